Reading Translation or TranslationScreen from an object map that is not the active one gives an object whose owner reference comes from a different map. The object is built by the map being read, but the reference object attached to it is taken from whichever map is active at that moment. Both should come from the map being read. Code that overrides the Locale hook needs a way to tag its object from its own map too, for shared as well as owner references. Existing calls to the two static helpers must keep working and keep using the active map.

The Translation getter asks base.Translation for an object and then hands it to the static AddOwnerReferenceNames with the name "Screens". TranslationScreen does the same with "Translationss". The helper is static, so it has no idea which map called it, and for every name it fetches UniversalObject.ObjectMap.ActiveMap.ReferenceObject. The object therefore comes from the instance whose getter runs, while the reference attached to it comes from a global. Those two agree only when the map being read happens to be the active map.

Take two maps, A and B, with A active. Reading B.Translation today calls the base getter on B, then takes the reference object from A, sets its FieldName to "Screens" and adds it to the OwnerReferenceObjects of B's translation. If A is a subclass that supplies its own kind of ReferenceObject, B's translation silently carries A's kind. With the new lines the getter passes itself along, the reference object is read from B, and the field name and the serialization exclusion are just what they were. If no map is active, the present getter probably fails on a null ActiveMap, even though B has everything it needs; the new getter does not consult ActiveMap at all.

Now take the ordinary case, where A is active and A.TranslationScreen is read. Today the reference comes from ActiveMap, which is A. Afterwards it comes from the map being read, which is also A. The property is read on the same instance, so the result is the same, with FieldName set to "Translationss" as before. That is the case most programs are probably in, which is why the mix-up is easy to miss, and it should see no difference.

The fix is to let the caller say which map supplies the reference objects. I give AddOwnerReferenceNames a second form that takes the map first, move the loop there, and have the existing form forward to it with ActiveMap. The getters then pass this. The parameter is typed as the base UniversalObject.ObjectMap, since ActiveMap is reached through that class and is most likely declared as that type; the build will confirm it.

I considered turning the helpers into instance methods, which would read more naturally inside the getters. But they are public and static, and subclasses or other code may call them through the class name, so their signatures have to stay. Another idea is to make the map active for the duration of the getter and restore it afterwards. That would change global state as a side effect of reading a property, and it would affect anything else that looks at ActiveMap meanwhile. Passing the map explicitly is smaller and has no such reach.

AddSharedReferenceNames has the same dependence on ActiveMap in its loop. No getter here calls it directly, but the Locale getter hands its object to AddLocaleShared, and going by its name that hook is where a subclass would register shared references. An override running on a map that is not active would hit the very same mismatch with no way around it short of repeating the loop. So the shared helper gets the matching form, and the comment on the hook tells an override to pass its own map. An override that keeps calling the form without a map goes on using the active map until it is updated; I cannot fix that from here without changing what the existing helper means.

Overload resolution deserves a moment, because both helpers end in a params string array. A call such as AddOwnerReferenceNames(x, "Screens") has a string in second position, and the new form wants a SysObject there, so it can only bind to the existing one. The getter calls start with a map followed by the object, and the existing form cannot accept an object where it expects strings. With no field names, the object still comes back untouched, since the loop body never runs and the map is never dereferenced.

Two comments need care so that they stay truthful. The one inside the owner loop says the active map's ReferenceObject is used, which is no longer so for the form holding the loop. The summary of the existing form should now say outright that it uses the active map, so a reader can choose between the two.

A test should use two maps whose ReferenceObject results can be told apart, make one active, and read Translation and TranslationScreen from the other. Each object should hold an owner reference from the map that was read, with FieldName "Screens" and "Translationss" respectively. A second check should call both helpers without a map and confirm that the reference still comes from the active one. A third could override AddLocaleShared, pass the map itself, and look at the shared references on the Locale.

@@ -2,7 +2,8 @@
  * Wraps the base object map so that the Locale, Translation and TranslationScreen getters tag each
  * object before returning it. Translation and TranslationScreen each register one named field as
  * an owner reference, and that field is left out of serialization. Locale is passed to an
- * overridable hook that does nothing here.
+ * overridable hook that does nothing here. The reference objects used by a getter come from the
+ * map that is being read, which need not be the active map.
  */
 using System.Security;
 using System.Xml.Serialization;
@@ -15,26 +16,48 @@
 	{
         /// <summary>
         /// Returns the same object it was given, so calls can be chained. With no field names, it
-        /// returns the object unchanged.
+        /// returns the object unchanged. The reference objects come from the active map.
         /// </summary>
         static public SysObject AddOwnerReferenceNames(SysObject so, params string[] fieldnames)
         {
+            return AddOwnerReferenceNames(UniversalObject.ObjectMap.ActiveMap, so, fieldnames);
+        }
+
+        /// <summary>
+        /// Does the same, but takes the reference objects from the given map. Code that runs on a
+        /// map instance should pass that instance, because another map may be the active one.
+        /// </summary>
+        static public SysObject AddOwnerReferenceNames(UniversalObject.ObjectMap map, SysObject so, params string[] fieldnames)
+        {
             foreach (string s in fieldnames)
             {
-                // For each name, it takes the active map's ReferenceObject and sets its field name
+                // For each name, it takes the given map's ReferenceObject and sets its field name
                 // before adding it.
-                ReferenceObject ro = UniversalObject.ObjectMap.ActiveMap.ReferenceObject;
+                ReferenceObject ro = map.ReferenceObject;
                 ro.FieldName = s;
                 so.OwnerReferenceObjects.Add(ro);
                 so.DoNotSerializeField(s);
             }
             return so;
         }
+
+        /// <summary>
+        /// Registers the named fields as shared references and returns the same object. The
+        /// reference objects come from the active map.
+        /// </summary>
         static public SysObject AddSharedReferenceNames(SysObject so, params string[] fieldnames)
+        {
+            return AddSharedReferenceNames(UniversalObject.ObjectMap.ActiveMap, so, fieldnames);
+        }
+
+        /// <summary>
+        /// Does the same, but takes the reference objects from the given map.
+        /// </summary>
+        static public SysObject AddSharedReferenceNames(UniversalObject.ObjectMap map, SysObject so, params string[] fieldnames)
         {
             foreach (string s in fieldnames)
             {
-                ReferenceObject ro = UniversalObject.ObjectMap.ActiveMap.ReferenceObject;
+                ReferenceObject ro = map.ReferenceObject;
                 ro.FieldName = s;
                 so.SharedReferenceObjects.Add(ro);
                 so.DoNotSerializeField(s);
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// Subclasses override this to tag a Locale. Because it is empty here, Locale returns the
-        /// base value as it is.
+        /// base value as it is. An override that registers references should pass itself as the
+        /// map, so that they come from the map being read and not from the active one.
         /// </summary>
         public virtual void AddLocaleShared(Locale lc)
         {
@@ -66,7 +90,8 @@
             {
                 Translation x = base.Translation;
                 // The "Screens" field becomes an owner reference and is not serialized.
-                ObjectMap.AddOwnerReferenceNames(x, new string[] {"Screens"});
+                // The reference comes from this map, even when another map is active.
+                ObjectMap.AddOwnerReferenceNames(this, x, new string[] {"Screens"});
                 return x;
             }
         }
@@ -76,7 +101,8 @@
             get
             {
                 TranslationScreen x = base.TranslationScreen;
-                ObjectMap.AddOwnerReferenceNames(x, new string[] { "Translationss" });
+                // As in Translation, the reference comes from this map.
+                ObjectMap.AddOwnerReferenceNames(this, x, new string[] { "Translationss" });
                 return x;
             }
         }
